Startup brings the schema up to date without asking. There is no way to find out beforehand whether anything will change. A caller cannot tell whether a database is unstamped, which steps are outstanding, or whether the PostgreSQL catch-up still has work to do. Without that, the application cannot take a backup or warn the user before a schema update runs. We want a read-only check that reports exactly what the updater would do to a given database, and changes nothing. Callers that only apply updates should see no difference.

Today `ApplyAsync` is the only public entry point that looks at a database's stamp, and it acts at once. It reads the stamp and handles the unstamped cases. An unstamped SQLite database is stamped at `CurrentVersion`. Any other unstamped database first gets the PostgreSQL catch-up if it is on Npgsql, and is then stamped at `BaselineVersion`. After that every step above the stored version runs in ascending order. Nothing along the way tells a caller what is about to happen. The desktop start-up calls `ApplyAsync(db, created)` right after creating the context. The program also has a backup service. The natural moment for a backup is just before outstanding steps run, and there is no way to detect that moment.

The decision logic is not complicated, but it is spread out. There is the SQLite shortcut, the baseline default for other unstamped databases, the catch-up guarded by marker columns, and the `Where(s => s.Version > version).GroupBy(...).OrderBy(...)` selection inside the foreach. A separate check that copies all of this would drift as soon as one side changes. So I want the status check and `ApplyAsync` to share the pieces that decide what runs.

First, I pull the step selection into a private helper, `OutstandingSteps(int version)`. It returns the groups above a version in ascending order. The foreach in `ApplyAsync` then becomes `OutstandingSteps(version.Value)`. By that point `version` has either been read as non-null or been set to `BaselineVersion` inside the null branch, so `.Value` is safe and flow analysis agrees. The status check calls the same helper and keeps only the keys. The comment above the loop about skipping stored versions and ascending order stays true.

Second, the catch-up. `ApplyLegacyPostgreSqlAsync` is four hand-written if statements, each pairing a table, a marker column and a SQL constant. To report whether the catch-up still has work without running it, I turn those pairs into data: a static array of (table, column, sql) tuples. `ApplyLegacyPostgreSqlAsync` walks it and, for each entry, checks the marker and then executes. The order stays the same, and each check still happens right before its own block runs, as it does now. A new `LegacyCatchUpPendingAsync` walks the same array, checks only the markers, and returns true at the first missing column. Both then agree by construction. The array is initialised from `const` strings, so static initialisation order with `CurrentVersion` is not an issue.

I considered computing the list of missing blocks up front and reusing it in the apply path. The current markers do not depend on one another: tenants, tariffs, price entries and vehicle consumption use different columns. Even so, checking everything first and then executing changes when the checks happen. Keeping the check and the run together in the apply loop costs nothing and leaves behaviour exactly as it is.

The public shape is a small nested record, `SchemaStatus`, returned by `GetStatusAsync(db, ct)`. It carries the stored stamp as read (null when unstamped or not plain digits, since it comes from `ReadVersionAsync`), the pending step numbers, and whether the catch-up has items left. It also has an `UpdateNeeded` convenience. That is true when steps are pending or the catch-up has work, meaning the schema itself would change, not only the stamp. I keep it nested in `SchemaUpdater` so the type sits next to the logic it describes.

Why not give `ApplyAsync` a dry-run flag? Its signature is used from the desktop start-up and from the test database helper, both with two positional arguments. A flag would mix a read-only query into a method whose job is to write, and the return type would still have to change to carry the answer. A separate query method leaves every existing call untouched.

The status check follows `ApplyAsync` for the case where `justCreated` is false, and the doc comment says so. For a database that `EnsureCreated` has just built, the caller already knows the answer: `ApplyAsync` will only write `CurrentVersion`. If a caller asks anyway on a fresh non-SQLite database, it gets the steps above the baseline, which `ApplyAsync(db, true)` would not run. That is why the summary names the not-just-created case explicitly. A freshly created PostgreSQL database already has every marker column, so its catch-up flag is false either way.

Some examples with values. Take a SQL Server database stamped "5", with resources v006 and v007 present for all providers. The status is stored 5, pending [6, 7], catch-up false, update needed true. That matches what the apply loop would run, and step 6 commits before step 7. An unstamped SQLite database gives stored null, pending empty, catch-up false, because `ApplyAsync` just stamps it at the top. Take an unstamped PostgreSQL database whose vehicles table lacks `consumption_low` but has every other marker. The status is stored null, catch-up true, and pending equal to every step above `BaselineVersion`. A stamp of "+6" reads as null because `ReadVersionAsync` uses `NumberStyles.None`, so that database is reported as unstamped, which is exactly how `ApplyAsync` would treat it.

There are a few edge cases. A stamp above every known step gives an empty pending list, matching the loop that runs nothing. A step that has no script for the current provider still shows up as pending. The status reports numbers regardless of provider, and `ApplyAsync` would throw on that step, so listing it is the honest answer rather than hiding it. The check never writes. It reads the setting with `AsNoTracking` through `ReadVersionAsync` and queries `information_schema` through `ColumnExistsAsync`, so it leaves nothing tracked in the context for a following `ApplyAsync`.

Callers that only apply updates see no difference. `ApplyAsync` keeps its signature, its order, its transactions and its exceptions. `CurrentVersion`, `BaselineVersion` and `ScriptsFor` are untouched, and `ScriptsFor` still calls `FindSteps` directly. The header comment at the top of the file gains a sentence about the new read-only check so that it still describes everything the class offers.

A test should pin down the SQLite paths, since those run in the test suite. First, an unstamped SQLite database before `ApplyAsync` reports a null stamp, no pending steps and no update needed. Second, after `ApplyAsync` the stored version equals `CurrentVersion` and the pending list is empty. A third case writes a stamp of `BaselineVersion` into the settings table. It should then report exactly the step numbers above it in ascending order, and `ApplyAsync` should bring the stamp to `CurrentVersion`.

@@ -5,7 +5,8 @@
  * Other unstamped databases get the PostgreSQL catch-up if on PostgreSQL and are stamped at the
  * baseline. Each newer step then runs statement by statement for the current provider, with its
  * stamp written afterwards. CurrentVersion is fixed once from the resource names when the type
- * initialises, and ScriptsFor exposes the same scripts per provider.
+ * initialises, and ScriptsFor exposes the same scripts per provider. GetStatusAsync reports what
+ * ApplyAsync would do to a database without changing it.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -73,7 +74,7 @@
         // Steps at or below the stored version are skipped, and versions run in ascending order.
         // With a stamp of 5 and resources v006 and v007, step 6 commits before step 7 starts. A
         // stamp above every known step runs nothing.
-        foreach (var step in FindSteps().Where(s => s.Version > version).GroupBy(s => s.Version).OrderBy(g => g.Key))
+        foreach (var step in OutstandingSteps(version.Value))
         {
             // Earlier steps are already committed when this throws, so the stamp stays at the last
             // complete step.
@@ -100,6 +101,22 @@
         }
     }
 
+    /// <summary>Reports what <see cref="ApplyAsync"/> would do to this database when it
+    /// was not just created, without changing anything: the stored stamp, the steps that
+    /// would run and whether the PostgreSQL catch-up still has items to apply. A caller
+    /// can use it to take a backup or ask the user before an update starts.</summary>
+    public static async Task<SchemaStatus> GetStatusAsync(EvDbContext db, CancellationToken ct = default)
+    {
+        var stored = await ReadVersionAsync(db, ct);
+        // Unstamped SQLite databases are only stamped at the top, so nothing is pending.
+        if (stored is null && db.Database.IsSqlite())
+            return new SchemaStatus(null, Array.Empty<int>(), false);
+        // The catch-up only ever runs on unstamped PostgreSQL databases, the same as in ApplyAsync.
+        var legacy = stored is null && db.Database.IsNpgsql() && await LegacyCatchUpPendingAsync(db, ct);
+        var pending = OutstandingSteps(stored ?? BaselineVersion).Select(g => g.Key).ToList();
+        return new SchemaStatus(stored, pending, legacy);
+    }
+
     /// <summary>The ordered SQL of every step for a provider.</summary>
     public static IEnumerable<(int Version, string Sql)> ScriptsFor(DatabaseProvider provider)
     {
@@ -130,6 +147,11 @@
         db.ChangeTracker.Clear();
     }
 
+    /// <summary>The steps above <paramref name="version"/>, grouped by number in ascending
+    /// order. ApplyAsync runs exactly these, and GetStatusAsync reports their numbers.</summary>
+    private static IEnumerable<IGrouping<int, Step>> OutstandingSteps(int version) =>
+        FindSteps().Where(s => s.Version > version).GroupBy(s => s.Version).OrderBy(g => g.Key);
+
     private static List<Step> FindSteps()
     {
         var steps = new List<Step>();
@@ -197,15 +219,29 @@
     private static async Task ApplyLegacyPostgreSqlAsync(EvDbContext db, CancellationToken ct)
     {
         // Each block is guarded by one marker column that the block itself adds. A block runs in
-        // full only when its marker is absent, so repeated start-ups apply nothing twice.
-        if (!await ColumnExistsAsync(db, "vehicles", "tenant_id", ct))
-            await db.Database.ExecuteSqlRawAsync(TenantsAndUsers, ct);
-        if (!await ColumnExistsAsync(db, "tariffs", "network_id", ct))
-            await db.Database.ExecuteSqlRawAsync(TariffNetwork, ct);
-        if (!await ColumnExistsAsync(db, "price_entries", "id", ct))
-            await db.Database.ExecuteSqlRawAsync(PriceList, ct);
-        if (!await ColumnExistsAsync(db, "vehicles", "consumption_low", ct))
-            await db.Database.ExecuteSqlRawAsync(VehicleConsumption, ct);
+        // full only when its marker is absent, so repeated start-ups apply nothing twice. Each
+        // marker is checked right before its own block, in the order of LegacyItems.
+        foreach (var (table, column, sql) in LegacyItems)
+            if (!await ColumnExistsAsync(db, table, column, ct))
+                await db.Database.ExecuteSqlRawAsync(sql, ct);
+    }
+
+    /// <summary>The catch-up blocks in the order they run, each with the table and marker
+    /// column whose absence means the block is still outstanding.</summary>
+    private static readonly (string Table, string Column, string Sql)[] LegacyItems =
+    {
+        ("vehicles", "tenant_id", TenantsAndUsers),
+        ("tariffs", "network_id", TariffNetwork),
+        ("price_entries", "id", PriceList),
+        ("vehicles", "consumption_low", VehicleConsumption),
+    };
+
+    /// <summary>True when at least one catch-up block still has its marker column missing.</summary>
+    private static async Task<bool> LegacyCatchUpPendingAsync(EvDbContext db, CancellationToken ct)
+    {
+        foreach (var (table, column, _) in LegacyItems)
+            if (!await ColumnExistsAsync(db, table, column, ct)) return true;
+        return false;
     }
 
     private static async Task<bool> ColumnExistsAsync(EvDbContext db, string table, string column, CancellationToken ct)
@@ -335,6 +371,16 @@
         ALTER TABLE vehicles ADD COLUMN consumption_high numeric(6,2) NULL;
         """;
 
+    /// <summary>What ApplyAsync would do to a database, worked out without changing it.</summary>
+    /// <param name="StoredVersion">The stamp as read, or null when the database is unstamped.</param>
+    /// <param name="PendingVersions">The step numbers that would run, in ascending order.</param>
+    /// <param name="LegacyCatchUp">Whether the PostgreSQL catch-up still has items to apply.</param>
+    public sealed record SchemaStatus(int? StoredVersion, IReadOnlyList<int> PendingVersions, bool LegacyCatchUp)
+    {
+        /// <summary>True when ApplyAsync would change the schema, not just the stamp.</summary>
+        public bool UpdateNeeded => PendingVersions.Count > 0 || LegacyCatchUp;
+    }
+
     /// <summary>One schema step: its number, the provider its script targets, and
     /// the embedded resource name.</summary>
     private sealed record Step(int Version, string Provider, string ResourceName);
